The lookup builder gives different results depending on the order in which its joins are chained. Asking for the full description and then for the plain one silently drops the formatted text, and asking for custom fields with definitions and then for plain custom fields replaces the richer value. Nothing tells the caller that data was lost. We want the richer request to win for both descriptions and custom fields, whichever call comes first. Repeating the same request should still replace the earlier value, chains that use only one of the two must give what they give today, and the comments should state the rule.

The builder holds one result object, and every join writes to it as soon as it is called. For most properties that is harmless, because one kind of call owns one property. Two properties are different. Description is written by both JoinDescription and JoinDescriptionPlain, and CustomFields is written by both JoinCustomFields and JoinCustomFieldsWithDefinitions. In each pair the assignment is unconditional, so the later call decides, whatever the earlier one produced.

The present comments admit this. The header says the later call overwrites the earlier value, and the summary on JoinDescription says the last of the two wins. That is an accurate account of an awkward rule. A fluent chain reads like a set of requests, "give me this part and that part", and a reader does not expect the second request to take away something the first one delivered. The type cannot warn about it either, since both orders compile and both return a filled property.

A concrete case shows the loss. Take a lookup whose Description is "<p>Country codes</p>" and whose DescriptionPlain is "Country codes". With JoinDescriptionPlain followed by JoinDescription, the result is built from both texts. With JoinDescription followed by JoinDescriptionPlain, the second call starts a fresh DescriptionDTOBuilder, hands it only "Country codes", and assigns that over the first value. The formatted text is gone, although it was asked for explicitly.

After the change both orders end in the same place. In the first order, JoinDescriptionPlain writes the plain part and records the basic depth, then JoinDescription writes both texts and records the full depth. In the second order, JoinDescription records the full depth first, and JoinDescriptionPlain sees that and returns the builder without writing. Either way the DTO is built from "<p>Country codes</p>" and "Country codes".

Skipping the plain call costs nothing for descriptions, and this is what makes the rule safe there. JoinDescription already passes lookup.DescriptionPlain to the same kind of builder, from the same lookup, so the plain text that the later call would have supplied is part of the earlier value. This holds even when the formatted text is null: the full request has still handed over the plain text, so there is nothing left for the plain request to add.

Custom fields need slightly more care, because both joins take their definitions as an argument. Suppose a caller passes a list with one definition, Owner, to JoinCustomFieldsWithDefinitions and then the same list to JoinCustomFields. Today CustomFields ends up with whatever the second helper call returns, so the richer shape is replaced. With the new rule the value from the first call stays. I infer from the method names that the richer helper covers the values as well as the definitions; that still has to be checked in CustomFieldJoinMethod.

If the two calls receive different lists, the richer call also decides which list counts. Passing Owner to the richer join and then Region to the plain one leaves the value made for Owner. Merging the two lists would be a different feature, and I have no sign that anyone wants half of the fields with definitions and half without. It is a visible consequence, though, so the summary on JoinCustomFields says that its argument is not used in that case.

To decide whether a call may write, the builder has to remember how much was written before. I considered inspecting the result instead, for instance checking whether Description already carries formatted text. That ties this class to the inner shape of the DTO, and it misreads a lookup whose formatted description is empty. Recording the depth that was requested is simpler and does not depend on the data in the row.

Three levels are enough: nothing yet, the basic version, and the full version. One small private enum serves both properties, with one field for each, because the description of a lookup and its custom fields are independent. A pair of booleans would also work, but the names would have to explain the same ordering twice, and the enum gives the rule a single place to be written down.

Another option is to have the joins only note what was requested and to do the work in Build. I decide against it. Build hands out the shared instance, so a join called after Build currently reaches the DTO the caller already holds, and deferring the work would break that. It would also move the reading of the definitions, and any failure in it, from the join to a later moment. Writing straight away keeps all of that timing as it is.

The depth is recorded only after the assignment has gone through. If a helper throws while the richer value is being made, the builder still considers the property as it was before, so a caller that catches the failure can fall back to the basic join. Recording it up front would leave the property without the rich value and also block the plain one, which is the worst of both outcomes.

Repeating a request at the same depth keeps its meaning. Two calls to JoinCustomFields with different lists still leave the value from the second list, because the guard only steps aside for something strictly richer than basic. Two calls to the richer join behave the same way, since that method has no guard at all. Chains that use only one method of a pair therefore produce what they produce now, and so does a builder that goes straight from the constructor to Build, as the column builders do for their linked lookup.

The one behaviour that does disappear is using the basic join of a pair to replace the richer value that an earlier call put in, such as stripping formatted text with the plain join. A chain that wants plain text only should just leave out JoinDescription. The chains in the lookup and glossary services probably pick one join of each pair, but it is worth checking them for a richer call followed by a basic one, since that is the only order whose outcome moves. The comments that promise "last wins" have to change along with the code, in the header and on the methods.

Tests should pin both orders of each pair against the value of the richer call alone. For descriptions, a lookup with distinct formatted and plain texts is enough, plus one with a null formatted text. For custom fields, I want the richer call followed by the basic one with a different list, to fix which list counts, and two basic calls in a row, to fix that the second still replaces the first. A last case should run the basic join alone, so that the guard is shown not to fire on a fresh builder.

@@ -1,10 +1,11 @@
 /*
  * Maps one Lookups entity to a LookupDTO without touching the database: every extra part, from
  * custom field definitions to data sources and permissions, comes in as an argument. Each call
- * writes a property on one shared result object and returns the builder, so calls chain freely.
- * Order matters only where two calls write the same property, such as the two description joins or
- * the two custom-field joins; there the later call overwrites the earlier value. Build returns
- * that same instance, not a copy.
+ * targets a property on one shared result object and returns the builder, so calls chain freely.
+ * Two pairs of calls target the same property at different depth: the two description joins and
+ * the two custom-field joins. There the fuller call wins, in whatever order the two are chained,
+ * so a basic request never takes away what a fuller one has delivered. Repeating a call of the
+ * same depth replaces the earlier value. Build returns that same instance, not a copy.
  */
 using static Brivitro.Persistence.Common.Enums.RoleActionType;
 using Brivitro.Application.Common.Tools;
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// Fluent builder over one Lookups row. The constructor fills the base data (id, names, data
-/// source id); each Join call fills one more part of the same result.
+/// source id); each Join call fills one more part of the same result. Where a part comes in a basic
+/// and a full version, the builder remembers which one it has written and keeps the full one.
 /// </summary>
 public class LookupDTOBuilder
 {
@@ -40,6 +42,18 @@
     private readonly CustomFieldJoinMethod customFieldsJoin;
     private readonly LookupDTO result;
     private readonly Lookups lookup;
+
+    /// <summary>
+    /// How much of Description has been written so far. JoinDescriptionPlain reads it so that it
+    /// does not take away the formatted text set by JoinDescription.
+    /// </summary>
+    private PartDepth descriptionDepth = PartDepth.None;
+
+    /// <summary>
+    /// How much of CustomFields has been written so far. JoinCustomFields reads it so that it does
+    /// not take away the value set by JoinCustomFieldsWithDefinitions.
+    /// </summary>
+    private PartDepth customFieldsDepth = PartDepth.None;
 
     public LookupDTOBuilder(Lookups lookup)
     {
@@ -72,8 +86,8 @@
     }
 
     /// <summary>
-    /// Formatted and plain description together; JoinDescriptionPlain replaces it with the plain
-    /// text only, so the last of the two wins.
+    /// Formatted and plain description together. This is the full version of the description: it
+    /// replaces a plain one set before and is kept when JoinDescriptionPlain follows.
     /// </summary>
     public LookupDTOBuilder JoinDescription()
     {
@@ -81,17 +95,26 @@
             .JoinDescriptionFormatted(lookup.Description, condition: true)
             .JoinDescriptionPlain(lookup.DescriptionPlain, condition: true)
             .Description;
-
-        return this;
-    }
-
+        descriptionDepth = PartDepth.Full;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Plain description only. Does nothing after JoinDescription, whose value already includes the
+    /// plain text of the same lookup.
+    /// </summary>
     public LookupDTOBuilder JoinDescriptionPlain()
     {
-        // A fresh DescriptionDTOBuilder is used, so formatted text set by an earlier
-        // JoinDescription is not carried over.
+        if (descriptionDepth > PartDepth.Basic)
+        {
+            return this;
+        }
+
         result.Description = new DescriptionDTOBuilder()
             .JoinDescriptionPlain(lookup.DescriptionPlain, condition: true)
             .Description;
+        descriptionDepth = PartDepth.Basic;
 
         return this;
     }
@@ -109,17 +132,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Basic version of the custom fields. Does nothing after JoinCustomFieldsWithDefinitions; the
+    /// definitions passed here are not used in that case, even if they differ from the earlier ones.
+    /// </summary>
     public LookupDTOBuilder JoinCustomFields(IEnumerable<CustomFields> definitions)
     {
+        if (customFieldsDepth > PartDepth.Basic)
+        {
+            return this;
+        }
+
         result.CustomFields = customFieldsJoin.JoinCustomFields(definitions, lookup);
-
-        return this;
-    }
-
+        customFieldsDepth = PartDepth.Basic;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Full version of the custom fields. It replaces a basic one set before and is kept when
+    /// JoinCustomFields follows.
+    /// </summary>
     public LookupDTOBuilder JoinCustomFieldsWithDefinitions(IEnumerable<CustomFields> definitions)
     {
-        // Writes the same CustomFields property as JoinCustomFields; whichever runs last wins.
+        // The depth is raised only after the write, so a failing helper does not block a later
+        // JoinCustomFields.
         result.CustomFields = customFieldsJoin.JoinCustomFieldsWithDefinitions(definitions, lookup);
+        customFieldsDepth = PartDepth.Full;
 
         return this;
     }
@@ -205,4 +244,26 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Depth of a part that two joins can write. The members are ordered, so a greater value means
+    /// a fuller part; a basic join steps aside once the full one has been written.
+    /// </summary>
+    private enum PartDepth
+    {
+        /// <summary>
+        /// No join has written the part yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Written by JoinDescriptionPlain or JoinCustomFields.
+        /// </summary>
+        Basic = 1,
+
+        /// <summary>
+        /// Written by JoinDescription or JoinCustomFieldsWithDefinitions.
+        /// </summary>
+        Full = 2,
+    }
 }
